Several report tests leave things behind. The streams returned by CreateReport are read but never closed, including the one handed to the workbook. The stored-report test never removes the file it gets from the temp directory. If any step before its deletion throws or fails, it also leaves "added.rpt" in framework storage for the next run to trip over. The tests should close every report stream and remove every file they create, even when an assertion fails. The stored-report test should also confirm that the file really reaches storage before it checks that the file has gone.

The tests read created reports in two ways. For text they wrap the returned stream in a new StreamReader, call ReadToEnd and drop the reader. For workbooks they pass the stream straight into the XLWorkbook constructor. Nothing disposes the reader, so the stream that CreateReport returned stays open until the garbage collector finalizes it. The workbook path has the same problem: the using statement disposes the workbook, but the stream is a separate object that the test created through CreateReport and never closes itself. If CreateReport returns a stream backed by a file, that file probably stays locked for an unpredictable time. That matters in a suite that deletes and rewrites files in a shared storage directory.

The stored-report test has the more concrete leak. Path.GetTempFileName creates a real file, and the test never deletes it. Every run leaves one more file in the temp directory, holding the three bytes that SaveReportToFile wrote. The test also runs AddReport, SaveReportToFile and DeleteReport in a straight line. If SaveReportToFile throws, for example because reading from storage fails, DeleteReport never runs and "added.rpt" stays in the storage directory. The next run then calls AddReport on a name that already exists. That call probably either overwrites the file silently or refuses the name, and either way that run no longer tests what it claims to.

There is also a gap in what the stored-report test proves. Its last check is that TestSetup.StoragePath("added.rpt") does not exist after deletion. That assertion would pass just as well if AddReport had never written the file there at all. Checking that the file exists right after AddReport makes the final check meaningful: together they show the file appeared and then disappeared.

For the text reads I want one small private helper that takes the returned Stream, wraps it in a StreamReader inside a using block and returns ReadToEnd. By default a StreamReader closes its underlying stream when disposed, so this one using block releases both objects. The helper sits next to NorthOrAbove35 as another private static aid. It replaces the three inline new StreamReader(...).ReadToEnd() calls, one in the registry test and two in the table-query test. The results are the same strings as today, so the Assert.Equal on "Sales\nRegion\tAmount\nNorth\t10\nWest\t40\n" and the two Assert.Contains checks compare exactly what they compare now.

I considered putting a using block around each read inline instead. That would triple the nesting in tests whose point is the comparison, not the cleanup, and the same three lines would appear three times. A helper keeps each call site a single expression, much as AssertCode already keeps the error checks to one line.

The workbook read cannot go through the helper, because XLWorkbook needs the stream itself and not text. There I give the stream its own using statement and stack the workbook's using under it, so both are disposed at the end of the block. The order matters: the workbook is disposed first, then the stream. Whether ClosedXML closes a stream it was given is not something the test should depend on. Disposing it explicitly makes the release certain either way, and disposing a stream twice is harmless.

For the stored-report test I wrap the body in try/finally. The finally block deletes the temp file unconditionally; File.Delete does not throw if the file is already gone. It also calls DeleteReport for "added.rpt" only when the storage file still exists. That condition matters. On the normal path the body has already deleted the report, and calling DeleteReport a second time would probably throw a ReportingException that masks a passing test. On the failing path the file is still there and gets removed. For the same reason the test also clears a leftover "added.rpt" before adding. A run that crashed before any cleanup existed could have left one behind, and the first fixed run should not inherit it.

Take a normal run as one example. Today it leaves one temp file of three bytes behind and storage is clean. With the change both the temp file and the stored report are gone afterwards. The assertions still see the bytes { 1, 2, 3 } in the saved file and no file in storage, and they now also see the storage file present between AddReport and DeleteReport.

A second example is a run where SaveReportToFile throws. Today the exception ends the test with "added.rpt" still in storage and an empty temp file left over. The next run starts with a storage directory it did not expect. With the change the exception still fails the test with the same error, and the finally block then removes both files, so the next run starts clean.

One edge case is an exception thrown from inside the finally block, for instance if DeleteReport itself fails. That would replace the original failure. I accept it because the condition keeps DeleteReport from being called on the normal path, and on a failure path a storage problem worth knowing about still surfaces. Another edge case is the savedPath variable: it is assigned before the try, so the finally block can always delete it. GetTempFileName throwing would mean there is nothing to clean up anyway.

I leave the other tests as they are. The stream-based CreateReportConfig test already opens its FileStream in a using block. The error-code tests never obtain a report stream, because every CreateReport call there throws. The configuration test already restores the saved section in its finally block. The class header comment says the tests read streams back as text or as a workbook, which stays true. I extend it with a sentence saying that each test closes or removes what it opened, so the cleanup is documented where a reader of the suite looks first.

What these tests should now pin down is unchanged report content, plus two things they did not check before. A report added to FrameworkStorage produces a file under the storage path, and no run leaves a report stream, a stored "added.rpt" or a temp file behind, whether it passes or fails.

@@ -4,7 +4,8 @@
  * configuration, then load each report's document with a data set, table queries or a token. They
  * then create the report and read the stream back as text or as a workbook. The remaining tests
  * cover stored report files, parameter counting, the observer, disposal and the error code that
- * each failure carries.
+ * each failure carries. Every report stream and temporary file a test opens is closed or removed
+ * again, even when an assertion fails, so one run leaves nothing behind for the next.
  */
 using System;
 using System.IO;
@@ -41,6 +42,18 @@
             };
         }
 
+        /// <summary>
+        /// Reads a created report as text and closes it. The reader owns the stream, so disposing
+        /// the reader also releases the stream that CreateReport returned.
+        /// </summary>
+        private static string ReadReport(Stream report)
+        {
+            using (StreamReader reader = new StreamReader(report))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void CreateReport_FromRegistry_HoldsTheRowsMatchingFiltersJoinedByOr()
         {
@@ -52,8 +65,11 @@
 
             // Both reports share the same filter, so the text and the workbook must list the same
             // two rows.
-            string text = new StreamReader(_reporting.CreateReport(registry, "sales.rpt", NorthOrAbove35())).ReadToEnd();
-            using (XLWorkbook workbook = new XLWorkbook(_reporting.CreateReport(registry, "sales.xlsx", NorthOrAbove35())))
+            string text = ReadReport(_reporting.CreateReport(registry, "sales.rpt", NorthOrAbove35()));
+            // The workbook stream gets its own using, so it is closed whether or not the workbook
+            // closes a stream it was given.
+            using (Stream workbookStream = _reporting.CreateReport(registry, "sales.xlsx", NorthOrAbove35()))
+            using (XLWorkbook workbook = new XLWorkbook(workbookStream))
             {
                 // The used cells in column 1 are the header followed by the two matching regions.
                 Assert.Equal(new[] { "Region", "North", "West" }, workbook.Worksheet("Sales").Column(1).CellsUsed().Select(cell => cell.GetString()));
@@ -78,14 +94,14 @@
 
                 // No session is passed here, so the queries run against the configured database.
                 _reporting.InitializeReportDocument(registry.ReportConfigs["sales.rpt"], queries);
-                Assert.Contains("North\t10", new StreamReader(_reporting.CreateReport(registry, "sales.rpt", null, false)).ReadToEnd());
+                Assert.Contains("North\t10", ReadReport(_reporting.CreateReport(registry, "sales.rpt", null, false)));
 
                 // This row is added after the first report, so it can only appear once the data is
                 // reloaded.
                 session.ExecuteCommand("INSERT INTO Sales VALUES ('South', 20)");
                 // Reloading through the given session picks up the South row inserted just before.
                 _reporting.UpdateReportData(registry.ReportConfigs["sales.rpt"], queries, session);
-                Assert.Contains("South\t20", new StreamReader(_reporting.CreateReport(registry, "sales.rpt")).ReadToEnd());
+                Assert.Contains("South\t20", ReadReport(_reporting.CreateReport(registry, "sales.rpt")));
             }
         }
 
@@ -120,16 +136,41 @@
         {
             // GetTempFileName creates an empty file, which SaveReportToFile is expected to fill.
             string savedPath = Path.GetTempFileName();
-
-            _reporting.AddReport("added.rpt", ReportSource.FrameworkStorage, new byte[] { 1, 2, 3 });
-            // The file is saved before deletion, because it can only be read from storage while it
-            // still exists.
-            _reporting.SaveReportToFile("added.rpt", ReportSource.FrameworkStorage, savedPath);
-            _reporting.DeleteReport("added.rpt", ReportSource.FrameworkStorage);
-
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(savedPath));
-            // Deleting a FrameworkStorage report removes its file from the storage directory.
-            Assert.False(File.Exists(TestSetup.StoragePath("added.rpt")));
+            string storedPath = TestSetup.StoragePath("added.rpt");
+
+            try
+            {
+                // A run that failed before any cleanup could have left the report behind, so it is
+                // removed first and the add starts from an empty slot.
+                if (File.Exists(storedPath))
+                {
+                    _reporting.DeleteReport("added.rpt", ReportSource.FrameworkStorage);
+                }
+
+                _reporting.AddReport("added.rpt", ReportSource.FrameworkStorage, new byte[] { 1, 2, 3 });
+                // Adding a FrameworkStorage report writes its file into the storage directory,
+                // which gives the check after deletion something to have removed.
+                Assert.True(File.Exists(storedPath));
+                // The file is saved before deletion, because it can only be read from storage
+                // while it still exists.
+                _reporting.SaveReportToFile("added.rpt", ReportSource.FrameworkStorage, savedPath);
+                _reporting.DeleteReport("added.rpt", ReportSource.FrameworkStorage);
+
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(savedPath));
+                // Deleting a FrameworkStorage report removes its file from the storage directory.
+                Assert.False(File.Exists(storedPath));
+            }
+            finally
+            {
+                // A call or assertion that fails above skips the deletion, so the stored report is
+                // removed here while it is still present, and the temporary file is always
+                // removed.
+                if (File.Exists(storedPath))
+                {
+                    _reporting.DeleteReport("added.rpt", ReportSource.FrameworkStorage);
+                }
+                File.Delete(savedPath);
+            }
         }
 
         [Fact]
